A recursive save of a hierarchy view that has no shared string assigned as its name fails with an EmptyMemberPropertyException, even when the caller asks for no exceptions. The save should treat an unassigned shared string as nothing to save and carry on with the view itself, as it already means to do for a missing or deleted one.

Callers should also be able to ask a view directly whether a name shared string, or a project content, is assigned, without loading the referenced element or risking an exception. Reading an unassigned name shared string must still throw.

The recursive part of UpdateWithChildCollections wants to save the referenced shared string before the view, so that the view's row is never written pointing at an unsaved string. Its comment says the string is skipped when missing or deleted, and the condition tries to express that with NameProjectSharedString != null followed by a test of IsDeleted. The trouble is that the first of those tests calls the getter, and the getter does not return null for an empty id. It throws.

The code even admits this: a comment inside the block says the getter throws on an empty id and that the null test never sees that case. So the one state in which there is plainly nothing to save is the state that breaks the save. The null test only helps when an id is present but the referenced element cannot be found.

This is not an exotic state. The summary on InitializeDefaultValues says that the ids stay unset on a new element, so every view starts without a shared string until somebody assigns one. The collection of views gives a member its hierarchy id from the parent object, but that is a different reference and does nothing for the name string. A view built in memory and saved recursively before its string is set goes straight into the exception.

The second thing that bothers me is the throwException parameter. The method takes it and returns a bool, so a caller passing false expects a failure to come back as a result. The EmptyMemberPropertyException is raised while the condition is being evaluated, before throwException has been handed to anything, so that request is ignored.

Take a view whose IDNameProjectSharedString is unset, saved with recursive true and throwException false. Today recursive is true, the null comparison runs the getter, and the exception leaves the method. With the new condition, recursive is true, HasNameProjectSharedString is false, and evaluation stops there. The getter is never called, the block is skipped, and the method moves on to the view's own part of the save. With recursive false the present condition already stops at its first operand, so the two modes now agree for such a view.

Now take a view whose id points at a live shared string. HasNameProjectSharedString is true, the null and IsDeleted tests run exactly as before, and the string is saved first, with a false result still ending the method. If the id points at a deleted string, the new property is true as well, because it only looks at the id, and IsDeleted is what skips the save. If the id is set but the element cannot be resolved, the null test does its old job. That is why I keep both existing tests instead of replacing them.

The obvious alternative is to make the NameProjectSharedString getter return null for an empty id. That would make the present condition correct without touching it, but the exception is documented on the property, and other code may rely on it to catch incomplete views. Catching EmptyMemberPropertyException around the save is worse: it uses an exception for an ordinary state and could swallow one raised deeper, while the string itself is being saved. Asking about the id first is the smallest thing that leaves the getter's contract alone.

I could write the id test inline in the condition, but the question is one that callers have too. Anyone who wants to show or use the shared name has to know that the getter throws, and then either inspect the raw id or be ready to catch. A property on the view says it in one word and gives the exception documentation something useful to point to. I make it public for that reason, and it answers from the stored id through GetValue, so asking the question resolves nothing.

The project content reference deserves the same question. It does not throw when unset, it gives null, but a caller who only wants to know whether content is assigned has to go through the accessor for the referenced element or inspect the raw id to find out. HasProjectContent reads the id and stops there. Having the question on one reference and not on the other would be an odd gap, and the two properties share the same rule: an id that is null or empty counts as not assigned.

The documentation has to be precise about what true means. Both properties say that an id is held, not that the referenced element exists or is undeleted. I write that into the remarks, because otherwise somebody will read HasNameProjectSharedString as a promise that the getter returns a usable object. The summary of the save method and the summary of the default values also get a sentence each, and the comment about the getter throwing inside the block goes away, since the condition now covers that case.

One consequence needs stating openly. A caller that catches EmptyMemberPropertyException from a recursive save to detect a view without a shared string no longer gets it from this step. The descriptor for that id is probably declared as not nullable, so writing a new view's row without it is likely to be refused further on. It still has to be checked how that refusal is reported, but it belongs to the save of the view, where throwException can be honoured, and not to a step whose only job is the referenced string.

For tests, I want a fresh view to report false for both properties, and true after each reference is assigned; clearing the project content should bring HasProjectContent back to false. A recursive save with no shared string and throwException false must not raise EmptyMemberPropertyException. A view with a live string must still save that string first, and one with a deleted string must skip it while HasNameProjectSharedString stays true. Finally, reading NameProjectSharedString on an unassigned view must still throw, so that nobody later relaxes the getter by accident.

@@ -113,7 +113,9 @@
 		#endregion
 		#region UpdateWithChildCollections
 		/// <summary>
-		/// Saves this view and, when recursive, the shared name string it references.
+		/// Saves this view and, when recursive, the shared name string it references. A view
+		/// without an assigned shared string has nothing to save there and goes on with its own
+		/// row.
 		/// </summary>
 		internal override bool UpdateWithChildCollections(bool recursive, bool throwException)
 		{
@@ -121,11 +123,12 @@
 			if (IsValid)
 			{
 				// The referenced shared string is saved before this view, so this row is not
-				// written pointing at an unsaved string. It is skipped when missing or deleted.
-				if (recursive && NameProjectSharedString != null && !NameProjectSharedString.IsDeleted)
+				// written pointing at an unsaved string. It is skipped when none is assigned, or
+				// when the assigned one is missing or deleted. The assignment is tested first,
+				// because the getter throws on an empty id.
+				if (recursive && HasNameProjectSharedString &&
+					NameProjectSharedString != null && !NameProjectSharedString.IsDeleted)
 				{
-					// The shared string's getter throws on an empty id; the null test above never
-					// sees that case.
 					if (!NameProjectSharedString.UpdateWithChildCollections(recursive, throwException))
 					{
 						return false;
@@ -286,10 +289,29 @@
 		}
 	
 		/// <summary>
+		/// Gets a value indicating whether a shared string is assigned as the name of the Model element.
+		/// </summary>
+		/// <value><b>true</b> if the property IDNameProjectSharedString holds an ID; <b>false</b> if the ID is null or empty.</value>
+		/// <remarks>
+		/// <para>
+		/// Only the stored ID is read, the referenced element is not loaded. The value is therefore
+		/// also <b>true</b> if the referenced element is deleted or cannot be found.
+		/// </para>
+		/// <para>
+		/// As long as the value is <b>false</b>, the getter of <see cref="NameProjectSharedString"/> throws.
+		/// </para>
+		/// </remarks>
+		public bool HasNameProjectSharedString
+		{ 
+			get { return !ObjectId.IsNullOrEmpty(GetValue<ObjectId>(IDNameProjectSharedStringProperty)); }
+		}
+	
+		/// <summary>
 		/// Gets the value for the foreign key property IDNameProjectSharedString of the Model element.
 		/// </summary>
 		/// <value>The <see cref="ProjectSharedString"/> instance of the property result.</value>
-		/// <exception cref="EmptyMemberPropertyException">If the getter of this foreign key property is called and the ID value is null or empty.</exception>
+		/// <exception cref="EmptyMemberPropertyException">If the getter of this foreign key property is called and the ID value is null or empty.
+		/// Use <see cref="HasNameProjectSharedString"/> to test for this case.</exception>
 		/// <remarks>
 		/// <para>
 		/// This property is an implicit accessor for the referenced
@@ -355,9 +377,23 @@
 		}
 	
 		/// <summary>
+		/// Gets a value indicating whether a project content is assigned to the Model element.
+		/// </summary>
+		/// <value><b>true</b> if the property IDProjectContent holds an ID; <b>false</b> if the ID is null or empty.</value>
+		/// <remarks>
+		/// Only the stored ID is read, the referenced element is not loaded. The value is therefore
+		/// also <b>true</b> if the referenced element is deleted or cannot be found.
+		/// </remarks>
+		public bool HasProjectContent
+		{ 
+			get { return !ObjectId.IsNullOrEmpty(GetValue<ObjectId>(IDProjectContentProperty)); }
+		}
+	
+		/// <summary>
 		/// Gets or sets the value for the foreign key property IDProjectContent of the Model element.
 		/// </summary>
-		/// <value>The <see cref="ProjectContent"/> instance of the property result.</value>
+		/// <value>The <see cref="ProjectContent"/> instance of the property result, or null if
+		/// <see cref="HasProjectContent"/> is <b>false</b>.</value>
 		/// <remarks>
 		/// <para>
 		/// This property is an implicit accessor for the referenced
@@ -486,7 +522,8 @@
 
 		/// <summary>
 		/// Name becomes an empty string, ProjectContentState 0 and IsProjectContentProtected false.
-		/// The ids, Description and FilterDef stay unset.
+		/// The ids, Description and FilterDef stay unset, so HasNameProjectSharedString and
+		/// HasProjectContent are false until the references are assigned.
 		/// </summary>
 		internal override void InitializeDefaultValues(ArrayList data)
 		{
